The model conflict dialog decides from the file name alone whether a model was copied or moved, and offers only that one answer besides Cancel. A same-named copy in another folder can only be called moved, which overwrites the published model. A renamed model can only be called copied, which makes a new one. Users should always be able to give either answer. The caption should keep its present suggestion. The message should be reworded to explain the consequence of both answers, the suggested one first, and say whether the file name, the folder or both changed.

The constructor asks one question of the two paths: does FileNamesEqual hold? If it does not, the caption and message speak of copying, CopiedButtonVisibility is Visible and MovedButtonVisibility is Collapsed. If it does, the wording speaks of moving and the two visibilities swap. The comment in the first branch says it outright: exactly one of the two buttons is visible, so the user chooses between that one and Cancel.

The trouble is that a file name is only a hint. Copying a model into another folder without renaming it is an ordinary thing to do, and so is renaming a model in place. In both cases the comparison lands on the wrong side, and the dialog then removes the correct answer instead of merely suggesting another. The messages spell out why that matters: choosing moved overwrites the existing model, and choosing copied leaves it alone and treats this one as new.

Take a last published path of C:\Jobs\Plant.mdl and a current path of C:\Archive\Plant.mdl. The names are equal, so today the caption says the model appears to have been moved, only the moved button is shown, and the message mentions only overwriting. If the archive file is really a second model, the user's sole safe choice is Cancel. Afterwards the caption is the same, but both buttons are visible, and the message says that the file name is the same but the folder is different, then explains moving, then copying.

The mirror case is D:\Jobs\Plant.mdl republished as D:\Jobs\PlantA.mdl. Today the names differ, so the user sees the copied caption and only the copied button, and a plain rename can never update its published model from here. Afterwards the copied caption stays, the message says that the folder is the same but the file name is different, copying is explained first, and the moved answer is there with text that covers a new name as well as a new place.

I considered making the guess smarter instead, for example by checking whether the last published file still exists on disk. That does not settle it: an old file can be left behind after a move, and a path on an unreachable share looks exactly like a deleted file. It also puts disk or network access into a constructor that currently only handles strings. Since no guess can be certain, the honest fix is to stop letting the guess remove an answer.

The guess is still worth keeping as a suggestion. The existing branch on FileNamesEqual continues to choose the caption, in plain and central variants, and it now also decides which explanation comes first. That keeps the familiar headline, and the branch body shrinks to a caption and a call to BuildMessage with the two explanations in the right order.

The message has to change along with the buttons. Offering a moved button beneath text that describes only copying would be worse than today, because the user would be one click from an overwrite that nobody explained. Each of the four present messages mixes the question with a single consequence, so I split them up: one question for a plain model, one for a workshared central model, and one explanation per answer that both share. The new text no longer names the product, and the WARNING prefix on the plain copied message goes away, since both outcomes are now stated side by side.

The sentence about what changed is there because the user now has to judge, and two long paths are tedious to compare by eye. There are three useful cases: only the folder, only the name, or both. If both parts match, there is nothing to report and the sentence is omitted. If either path is null or empty, it is also omitted, since calling an absent path a different folder would mislead.

Getting the folder needs some care. Path.GetDirectoryName is the obvious call, but on the .NET Framework it is stricter than Path.GetFileName: an empty string makes it throw, and some path-like strings with a colon further along may do so as well. Central model paths may well take such a form, though I would have to check what callers really pass. So GetFolder simply cuts off whatever Path.GetFileName returns, which means that any path that survives the existing name comparison also survives the new one.

The folder comparison ignores case, like the name comparison does. It does not normalise separators or resolve mapped drives, so two spellings of one folder count as different. I accept that, because the result feeds only a descriptive sentence and never the caption or the available answers. Resolving such aliases would bring back the file system access I want to keep out.

The public surface stays as it is. The constructor signature does not change, and CopiedButtonVisibility and MovedButtonVisibility remain properties, now both set to Visible in every case. I prefer that to deleting them, as the view most likely binds to them. The paragraphs are joined with blank lines inside the one Message string, so no new binding is needed for the extra text.

One effect does reach callers: a result of Copied is now possible when the names match, and Moved when they differ. The code that reads the result probably acts on the value alone, but it should be checked for any assumption that ties the answer to the file name. The window needs a look too, because it has probably never shown all three buttons at once, and the longer message needs room.

Tests can pin this down on the view model without opening a window. For the two examples above, both visibilities should be Visible, the caption should be the one given today, and Message should contain both the "I Copied It" and "I Moved It" explanations, with the suggested one at the lower index. The same pair of paths with isWorksharedModel set to true should give the central caption and the central question.

The difference sentence deserves its own cases. C:\A\Plant.mdl against D:\B\plant.MDL should report only a changed folder, which also fixes the case-insensitive rule, while C:\A\Plant.mdl against D:\B\Plant2.mdl should report both. Identical paths should yield no such sentence, and an empty or null last published path should construct without an exception and also yield none. Those last two matter most, since they are where a careless folder lookup would break a dialog that opens fine today.

@@ -1,14 +1,18 @@
 /*
  * Backs a dialog that shows the current and last-published model file paths and asks whether the
- * model was copied or moved. The constructor compares only the file names of the two paths. A
- * different name selects the copied wording and button, and the same name selects the moved
- * wording and button, with central-model wording for workshared models. Each of the three buttons
+ * model was copied or moved. The paths cannot prove which one happened, so both answers are always
+ * offered. The constructor compares only the file names of the two paths to suggest the likelier
+ * answer. A different name selects the copied caption and explains copying first, and the same name
+ * selects the moved caption and explains moving first, with central-model wording for workshared
+ * models. The message also says whether the file name, the folder or both changed. Each of the
+ * three buttons
  * stores a ModelConflictResultType and calls CloseViewAction. The window-loaded and
  * content-rendered commands call view actions that hide the minimize and maximize buttons and
  * disable height resizing. The view must assign all three actions before those commands fire.
  */
 using Calrerel.ModelSync.CAD.UI.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,18 +22,22 @@
     public class ModelConflictDialogVM
     {
         /// <summary>
-        /// Wording covers four cases: copied or moved, each for a plain model or a workshared
-        /// central model. The central variants are readonly fields rather than constants but are
-        /// used the same way.
+        /// Captions cover four cases: probably copied or probably moved, each for a plain model or
+        /// a workshared central model. The message is put together from a question, a sentence on
+        /// what changed between the two paths, and one explanation for each answer. The central
+        /// variants are readonly fields rather than constants but are used the same way.
         /// </summary>
         private const string copiedCaption = "This model appears to have been copied since the last publish.";
-        private const string copiedMessage = "In order for this model to work correctly, STRATUS needs to know if this model was copied.  WARNING: If you choose \"I Copied It\", STRATUS will not update the existing model and will consider this model to be a new model.";
+        private const string copiedChoiceMessage = "Choose \"I Copied It\" if the last published model remains a model of its own.  The existing published model will not be updated and this model will be considered a new model.";
+        private const string questionMessage = "In order for this model to work correctly, please confirm whether this model was copied or moved.";
         private readonly string copiedCentralCaption = "The central model referenced by this local file appears to have been copied since the last publish.";
-        private readonly string copiedCentralMessage = "In order for this model to work correctly, STRATUS needs to know if the central model referenced by the local file was copied.  If you choose \"I Copied It\", STRATUS will not update the existing model and will consider this model to be a new model.";
+        private readonly string questionCentralMessage = "In order for this model to work correctly, please confirm whether the central model referenced by this local file was copied or moved.";
         private const string movedCaption = "This model appears to have been moved since the last publish.";
-        private const string movedMessage = "In order for this model to work correctly, STRATUS needs to know if this model was moved.  If you choose \"I Moved It\", STRATUS will overwrite the existing model with this one.";
+        private const string movedChoiceMessage = "Choose \"I Moved It\" if this model replaces the last published one, in a new place or under a new name.  The existing published model will be overwritten with this one.";
         private readonly string movedCentralCaption = "The central model referenced by this local file appears to have been moved since the last publish.";
-        private readonly string movedCentralMessage = "In order for this model to work correctly, STRATUS needs to know if The central model referenced by this local file was moved.  If you choose \"I Moved It\", STRATUS will overwrite the existing model with this one.";
+        private const string folderChangedMessage = "The file name is the same, but the folder is different.";
+        private const string nameChangedMessage = "The folder is the same, but the file name is different.";
+        private const string nameAndFolderChangedMessage = "Both the file name and the folder are different.";
 
         public ModelConflictDialogVM(string currentModelFilePath, string lastPublishedModelFilePath, bool isWorksharedModel = false)
         {
@@ -52,19 +60,18 @@
             if (!FileNamesEqual(currentModelFilePath, lastPublishedModelFilePath))
             {
                 Caption = isWorksharedModel ? copiedCentralCaption : copiedCaption;
-                // Exactly one of the copied and moved buttons is visible, so the user chooses
-                // between that one and Cancel.
-                CopiedButtonVisibility = Visibility.Visible;
-                Message = isWorksharedModel ? copiedCentralMessage : copiedMessage;
-                MovedButtonVisibility = Visibility.Collapsed;
+                Message = BuildMessage(isWorksharedModel, copiedChoiceMessage, movedChoiceMessage);
             }
             else
             {
                 Caption = isWorksharedModel ? movedCentralCaption : movedCaption;
-                CopiedButtonVisibility = Visibility.Collapsed;
-                Message = isWorksharedModel ? movedCentralMessage : movedMessage;
-                MovedButtonVisibility = Visibility.Visible;
-            }
+                Message = BuildMessage(isWorksharedModel, movedChoiceMessage, copiedChoiceMessage);
+            }
+
+            // The file name is only a hint: a copy can keep its name and a moved model can be
+            // renamed. Both answers stay available whichever one the caption suggests.
+            CopiedButtonVisibility = Visibility.Visible;
+            MovedButtonVisibility = Visibility.Visible;
 
             CancelButtonClickedCommand = new Command(ExecuteCancelButtonClicked);
             CopiedButtonClickedCommand = new Command(ExecuteCopiedButtonClicked);
@@ -150,5 +157,58 @@
                 Path.GetFileName(filePath2),
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Joins the question, what changed between the paths, and the explanation of each answer
+        /// into paragraphs. The likelier answer is explained first.
+        /// </summary>
+        private string BuildMessage(bool isWorksharedModel, string likelyChoiceMessage, string otherChoiceMessage)
+        {
+            var paragraphs = new List<string>();
+            paragraphs.Add(isWorksharedModel ? questionCentralMessage : questionMessage);
+
+            string differenceMessage = GetDifferenceMessage();
+            if (differenceMessage != null)
+            {
+                paragraphs.Add(differenceMessage);
+            }
+
+            paragraphs.Add(likelyChoiceMessage);
+            paragraphs.Add(otherChoiceMessage);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Returns null when there is no difference to report, either because the paths match or
+        /// because one of them is missing.
+        /// </summary>
+        private string GetDifferenceMessage()
+        {
+            if (string.IsNullOrEmpty(CurrentModelFilePath) || string.IsNullOrEmpty(LastPublishedModelFilePath))
+            {
+                return null;
+            }
+
+            bool foldersEqual = string.Equals(GetFolder(CurrentModelFilePath),
+                GetFolder(LastPublishedModelFilePath),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!FileNamesEqual(CurrentModelFilePath, LastPublishedModelFilePath))
+            {
+                return foldersEqual ? nameChangedMessage : nameAndFolderChangedMessage;
+            }
+
+            return foldersEqual ? null : folderChangedMessage;
+        }
+
+        /// <summary>
+        /// Cuts the file name off the path. Path.GetDirectoryName is avoided because it can reject
+        /// paths that Path.GetFileName accepts.
+        /// </summary>
+        private string GetFolder(string filePath)
+        {
+            return filePath.Substring(0, filePath.Length - Path.GetFileName(filePath).Length);
+        }
     }
 }
